The hero ranking list gives no clue when it comes up empty or wrong. If the server returns no data for the current range, the list stays empty with no message. If the player is not logged in, the ranking label keeps its old text with no message either. When the range is forced back to Global because there is no account info, nothing records it. When the grid or scroll view is missing, the only sign is a bare exception.

I want console diagnostics that follow the list from the data request to the rebuilt rows. Routine messages should sit behind an inspector switch. Real problems should always produce a warning or error.

Today the component has two halves joined by a message. `Init` only asks `RankManager` to fetch hero scores for the current `RankRangeType`. Later, `InitItemList` runs on the `InitRankHeroesItem` message and rebuilds the rows. Each half can go quietly wrong. `OnEnable` can change the range to Global when `GetMyAccountInfo()` is null, and it leaves no trace. `InitItemList` returns early when `GetHeroScoreData` gives null, so the panel is just empty. It also skips the label entirely when `IsLoggedIn()` is false. From the screen alone I cannot tell "no data", "not logged in" and "range switched under me" apart.

I want two levels of output. Routine events are the request being sent, old rows being cleared, the forced switch to Global, and the number of rows built. Those would spam the console every time the panel opens, so they go through a small `LogInfo` helper that checks a serialized `logDiagnostics` bool. It defaults to false, so behaviour does not change until someone ticks it on the prefab. A missing data set or a missing grid or scroll view is always worth knowing about, so those use `Debug.LogWarning` and `Debug.LogError` directly. Every message starts with a shared tag and passes `this` as context, so clicking the log entry selects the right object.

I could log inside `RankManager` instead, but that class serves other rank views too. Only this component knows that a null result leaves this panel empty, or that the label was skipped. Another option is one big dump inside `InitItemList`, built with `StringBuilder`. That would miss the request side in `Init` and the forced range change in `OnEnable`, which is often the real cause.

In `Init` I read the range into a local once and log it. If the range is not Global and `IsLoggedIn()` is false, I also warn, because a Friends request is then probably sent with friend ids that are empty or stale. The branch itself still calls `GetHeroScoreDataFromServer` exactly as before. `UIRank` calls `Init()` directly, and that call gets the same request plus the log line.

In `InitItemList` the new `else` on the login check only logs. The label text is untouched in both branches. The null-data warning names the range so it can be linked to the request log. After the loop, one line reports `items.Count`, the range and `userRankingNumData`. Here is an example with `logDiagnostics` on, Global range, twelve scores and the player ranked 5. Today the console shows nothing. Afterwards it shows "[UIRankHero] Requesting hero ranking data for range Global." and later "[UIRankHero] Built 12 rows for range Global, player ranking 5." Now take the Friends range with a null result. Today the list is silently empty. Afterwards the warning "[UIRankHero] No hero ranking data for range Friends; the list stays empty." appears whether or not the switch is on.

In `RefreshItemList` I split the chained calls into locals, so a missing `UIGrid` or `UIScrollView` gets a clear error naming `parent`. I deliberately still call `Reposition` and `ResetPosition` afterwards. This task is about visibility, not recovery, so the method still fails the same way it does today. The log line just arrives first.

Edge cases: the clear message in `OnEnable` is written after the rows are destroyed but before `items.Clear()`, so the count is still correct. On the first enable it reports zero. The forced-Global message reads the old range before assigning, so it shows where it came from. If the range was already Global it shows "Global -> Global", which is harmless. Nothing else in the class changes. Message order, posted messages and label formats stay as they are.

A test should pin down a few things. With `logDiagnostics` false, a normal rebuild writes nothing. A null `GetHeroScoreData` result produces exactly one warning and leaves `items` empty. With the switch on, the built-rows count matches the number of children added under `parent`.

@@ -17,6 +17,25 @@
 	/// 排名Item集合
 	/// </summary>
     private List<GameObject> items = new List<GameObject>();
+
+	/// <summary>
+	/// When set, requests and rebuilds of the list are written to the console.
+	/// Warnings about missing data or components are always written.
+	/// </summary>
+    public bool logDiagnostics = false;
+
+    private const string LogTag = "[UIRankHero] ";
+
+	/// <summary>
+	/// Writes an informational message when logDiagnostics is set.
+	/// </summary>
+    void LogInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
 
 	/// <summary>
 	/// Unity Awake
@@ -48,10 +67,12 @@
                 Destroy(go);
             }
         );
+        LogInfo("Cleared " + items.Count + " rows from the previous showing.");
         items.Clear();
         // Without account info the range is forced to Global, and the change is broadcast.
         if (SingletonMonoBehaviour<AccountManager>.Instance.GetMyAccountInfo() == null)
         {
+            LogInfo("No account info, forcing range " + SingletonMonoBehaviour<RankManager>.Instance.RankRangeType + " -> Global.");
             SingletonMonoBehaviour<RankManager>.Instance.RankRangeType = ERankRangeType.Global;
             MessageDispatcher.PostMessage(RSMessageType.ERankRangeTypeChange);
         }
@@ -65,6 +86,12 @@
     /// </summary>
     public void Init()
     {
+        ERankRangeType rangeType = SingletonMonoBehaviour<RankManager>.Instance.RankRangeType;
+        LogInfo("Requesting hero ranking data for range " + rangeType + ".");
+        if (rangeType != ERankRangeType.Global && !SingletonMonoBehaviour<FaceBookManager>.Instance.IsLoggedIn())
+        {
+            Debug.LogWarning(LogTag + "Range " + rangeType + " requested while not logged in; friend ids may be empty.", this);
+        }
         if (SingletonMonoBehaviour<RankManager>.Instance.RankRangeType == ERankRangeType.Global)
         {
             SingletonMonoBehaviour<RankManager>.Instance.GetHeroScoreDataFromServer(ERankRangeType.Global, null);
@@ -97,11 +124,16 @@
                 userRanking.text = string.Format(Utility.GetString(TEXT_DEFINES.ID.GUI_text_309), userRankingNumData, ProxyManager.heroGameDataProxy.GetUserOwnHeroCount());
             }
         }
+        else
+        {
+            LogInfo("Not logged in, ranking label left unchanged.");
+        }
 
 		List<PBMessage.HeroScore> heroRanks = SingletonMonoBehaviour<RankManager>.Instance.GetHeroScoreData(SingletonMonoBehaviour<RankManager>.Instance.RankRangeType);
         // With no data the list stays empty, but the label above has already been updated.
         if (heroRanks == null)
         {
+            Debug.LogWarning(LogTag + "No hero ranking data for range " + SingletonMonoBehaviour<RankManager>.Instance.RankRangeType + "; the list stays empty.", this);
             return;
         }
         for (int i = 0; i < heroRanks.Count; i++)
@@ -111,6 +143,7 @@
             item.GetComponent<UIRankHeroesItem>().Init(i + 1, heroRanks[i]);
             items.Add(item);
         }
+        LogInfo("Built " + items.Count + " rows for range " + SingletonMonoBehaviour<RankManager>.Instance.RankRangeType + ", player ranking " + userRankingNumData + ".");
 
         StartCoroutine(RefreshItemList());
     }
@@ -124,7 +157,17 @@
         // Unity destroys objects at end of frame, so repositioning now would still count the
         // children destroyed above.
         yield return 0;
-        parent.GetComponent<UIGrid>().Reposition();
-        parent.GetComponentInParent<UIScrollView>().ResetPosition();
+        UIGrid grid = parent.GetComponent<UIGrid>();
+        if (grid == null)
+        {
+            Debug.LogError(LogTag + "No UIGrid on " + parent.name + "; rows cannot be positioned.", this);
+        }
+        grid.Reposition();
+        UIScrollView scrollView = parent.GetComponentInParent<UIScrollView>();
+        if (scrollView == null)
+        {
+            Debug.LogError(LogTag + "No UIScrollView above " + parent.name + "; scroll position cannot be reset.", this);
+        }
+        scrollView.ResetPosition();
     }
 }
